The persistence tests check only half of the default setup and one shape of damage. A fresh data folder is checked for ServerData.yaml but not for PermissionGroups.yaml. Nothing checks that reloading saved groups after a restart leaves a single set of defaults, with the defaults not added again on top. The damaged-file case covers only unparseable YAML. Empty files and files whose YAML parses but has the wrong shape are not covered. Tighten the suite so these cases are pinned down, because each one can quietly corrupt a server's groups or stop it from starting.

The first test opens a fresh data folder and asserts that ServerData.yaml exists. It then counts four server groups and two channel groups through server.Data. The class summary says the suite covers both ServerData.yaml and PermissionGroups.yaml, but only one of the two files is checked on a fresh start. If the server kept its default groups only in memory and never wrote PermissionGroups.yaml until something changed, the test would still pass. One more existence assertion next to the existing one closes that gap.

After the restart, the same test reconnects and finds "Helpers" among the server groups, but it never counts them. That is the weak spot. A loader that reads the saved groups and then seeds the defaults again would still contain "Helpers" and would still give the admin full rights. The server would just carry duplicated default groups. Asserting that server.Data reports exactly five server groups after the restart (the four defaults plus "Helpers") and still two channel groups would catch that. This relies on server.Data probably pointing at the restarted server's store. That seems likely, because TestServer restarts on the same folder and the test already reads the data through it.

Duplication matters most on a plain restart with no changes, where nothing else would reveal it. So I want a separate fact that starts a fresh server, restarts it twice and then expects four server groups, two channel groups and a single Lobby channel for a connecting user. Two restarts rather than one make a "defaults added once per load" bug grow visibly: on such a server the counts would be 12 and 6 instead of 4 and 2. With correct loading they stay at 4 and 2. The Lobby expectation matches what the damaged-file test already relies on as the default channel layout.

The damaged-file test writes "users: [unclosed" and "serverGroups: {{{", which are syntax errors. Two other realistic failures behave differently in a YAML library. An empty file parses without error, usually to a null document, so a loader that only catches parse exceptions can end up with a null model. A document that is valid YAML but the wrong shape, such as a sequence where a mapping is expected or a bare scalar like 42, passes the parser and fails only during deserialization. These are the cases most likely to slip past a narrow catch.

Rather than copy the whole test three times, I turn it into a theory whose two parameters are the contents written to ServerData.yaml and PermissionGroups.yaml. The existing contents become the first InlineData row, so the original case is still checked exactly as before. The empty pair and the wrong-shape pair become two more rows. The body stays the same apart from writing the parameters. Every row must produce a single Lobby channel, four server groups and a rewritten PermissionGroups.yaml that contains "serverGroups:". The comments about the folder layout and the damaged ServerData.yaml still hold for every row.

I considered leaving the fact alone and adding separate facts for each new shape. That would duplicate the folder setup, and it would hide the fact that all shapes share one expected outcome. A theory states that outcome once. For the wrong-shape row I use "- not\n- a map" for ServerData.yaml and "42" for PermissionGroups.yaml, so the two files also differ in how they are wrong.

Take the present first test against a loader that re-seeds defaults. It passes, because "Helpers" is present and the rights are intact. With the new count it fails on five expected against nine. For a server that crashes on an empty ServerData.yaml, the present suite passes because no row writes an empty file. The new theory fails on the empty-content row at StartAsync.

No production behaviour or protocol changes. Every check that is already there stays as it is, and each addition only adds assertions or cases. The new code calls only what the file already uses: TestServer.StartAsync, RestartAsync, ConnectAsync, server.Data and the xUnit asserts, plus the Theory and InlineData attributes from the Xunit namespace that is already imported.

@@ -19,6 +19,7 @@
     {
         await using var server = await TestServer.StartAsync();
         Assert.True(File.Exists(Path.Combine(server.DataDirectory, "ServerData.yaml")));
+        Assert.True(File.Exists(Path.Combine(server.DataDirectory, "PermissionGroups.yaml")));
         // A fresh data folder holds four default server groups and two channel groups.
         Assert.Equal(4, server.Data.GetAllServerGroups().Count);
         Assert.Equal(2, server.Data.GetAllChannelGroups().Count);
@@ -37,6 +38,10 @@
         }
 
         await server.RestartAsync();
+        // The saved groups are loaded rather than the defaults being added again, so the four
+        // defaults plus 'Helpers' make five server groups and the two channel groups stay two.
+        Assert.Equal(5, server.Data.GetAllServerGroups().Count);
+        Assert.Equal(2, server.Data.GetAllChannelGroups().Count);
         // Reconnecting as 'admin' reuses the unique ID 'admin-id', so the full admin rights from
         // the earlier key redemption must have been reloaded.
         await using var again = await server.ConnectAsync("admin");
@@ -48,16 +53,20 @@
         Assert.Contains("permanently banned: spam", bobAgain.Connect.ErrorMessage);
     }
 
-    [Fact]
-    public async Task DamagedFilesAreReplacedByDefaults()
+    [Theory]
+    // Unparseable YAML, empty files, and YAML that parses but has the wrong shape.
+    [InlineData("users: [unclosed", "serverGroups: {{{")]
+    [InlineData("", "")]
+    [InlineData("- not\n- a map", "42")]
+    public async Task DamagedFilesAreReplacedByDefaults(string serverData, string permissionGroups)
     {
         // The damaged files are written in the folder layout that TestServer.DataDirectory
         // expects. Root is passed in so the server starts on them.
         var root = Directory.CreateTempSubdirectory("zentatec-").FullName;
         var dataDirectory = Path.Combine(root, "config", "ZentaTecServer");
         Directory.CreateDirectory(dataDirectory);
-        File.WriteAllText(Path.Combine(dataDirectory, "ServerData.yaml"), "users: [unclosed");
-        File.WriteAllText(Path.Combine(dataDirectory, "PermissionGroups.yaml"), "serverGroups: {{{");
+        File.WriteAllText(Path.Combine(dataDirectory, "ServerData.yaml"), serverData);
+        File.WriteAllText(Path.Combine(dataDirectory, "PermissionGroups.yaml"), permissionGroups);
 
         await using var server = await TestServer.StartAsync(root: root);
         await using var alice = await server.ConnectAsync("alice");
@@ -67,4 +76,20 @@
         Assert.Equal(4, alice.Connect.ServerInfo.ServerGroups.Count);
         Assert.Contains("serverGroups:", File.ReadAllText(Path.Combine(dataDirectory, "PermissionGroups.yaml")));
     }
+
+    [Fact]
+    public async Task RepeatedRestartsKeepASingleSetOfDefaults()
+    {
+        await using var server = await TestServer.StartAsync();
+        // Two restarts without any change: loading the saved files must not add the default
+        // groups or the Lobby channel on top of what was already saved.
+        await server.RestartAsync();
+        await server.RestartAsync();
+        Assert.Equal(4, server.Data.GetAllServerGroups().Count);
+        Assert.Equal(2, server.Data.GetAllChannelGroups().Count);
+
+        await using var alice = await server.ConnectAsync("alice");
+        Assert.Equal("Lobby", Assert.Single(alice.Connect.ServerInfo!.Channels).Name);
+        Assert.Equal(4, alice.Connect.ServerInfo.ServerGroups.Count);
+    }
 }
